Opening the Outlook add-in's settings can still produce two windows. If two requests arrive close together from different threads, the second waits until the user closes the first dialog and then opens another. On the route that gives the dialog its own thread, a repeat request made before the form exists starts a second dialog at once. Bringing an open settings window forward can also touch it from the wrong thread, or fail while the window is opening or closing. There should only ever be one settings window, and a repeat request should bring it forward or quietly do nothing.

The settings form is meant to be a single instance, with `generalSettingsForm` as the marker that one is open. `ShowForm` tests the field, takes `lockerObj`, tests again and creates the form. The trouble is that `ShowDialog` also runs inside that lock, and the field goes back to null just before the lock is released. The inner test therefore never does its job for a caller that was waiting: by the time it gets in, the first dialog is closed and the field is null again.

Take two callers, A and B, that both see null at the outer test. Under the present lines A gets the lock, assigns the field and sits in `ShowDialog` for as long as the user keeps the window open, while B is blocked for all that time. When the user closes A's window, B enters, finds null and shows a fresh settings window nobody wants by then. With the lock covering only creation and assignment, B waits only while the form is constructed, finds the field set, keeps its local `form` at null and goes on to the focus request.

The threaded route fails differently. It starts a thread on `ShowFormDialog`, which assigns the field with no lock and no test of its own. If a second request reaches the inner test after the first thread is started but before that thread has assigned the field, it sees null and starts another thread, and both threads build and show a form. The later assignment overwrites the earlier one, and whichever dialog closes first clears the field while the other is still on screen.

I could have the starting thread wait for a signal that the form exists, or check whether `thSettings` is still alive. Waiting needs care if construction fails, and a liveness check would have to be repeated in `ShowForm` as well. Pointing the new thread at `ShowForm` is simpler, because the decision about who creates the form then sits in one place under one lock. A second thread may still start in that window, but it finds the field set, asks for focus and ends. `ShowFormDialog` then has no purpose, so it goes.

The focus side has to follow, since the form may belong to a thread other than the caller's. Today the `else` branch of `ShowForm` reads `ContainsFocus` and calls `Activate` directly from whatever thread asked. `JustifyGeneralForm` already goes through `Invoke`, so I send repeat requests there. When the caller is on the form's own thread, `Invoke` simply runs the delegate in place, so an ordinary repeat request still brings the window forward.

`JustifyGeneralForm` is not safe enough for that yet. It reads the field once for the null test and again for the call, so a dialog closing in between gives a null reference. It also calls `Invoke` on a form that may have no window handle, which throws `InvalidOperationException`. This matters more now, because a losing caller can arrive between the assignment and `ShowDialog`. I read the field into a local and require `IsHandleCreated`. The handle can still vanish after that check, so I catch `InvalidOperationException` around `Invoke`, which also covers `ObjectDisposedException`; a window that has just closed has nothing to focus.

One small gap remains by design. A request that lands after the dialog has closed but before the field is cleared does nothing, and the user has to ask again. The visible difference for a caller is that a losing concurrent request now returns promptly instead of blocking until the first window closes. The add-in class builds this manager once with its own application object and then builds and refreshes the UI, and none of that touches these paths. `ShowFormWithThread` is private and nothing in this class calls it, so no code starts the threaded route at present.

A test should make two threads call `ShowGeneralSettingsForm` together and assert that only one form is ever open and that the second call returns while it is still showing. Closing that form must not bring up another, and a later request must open a new one. For the threaded route, two requests in quick succession should likewise leave a single form. A focus request made before the handle exists should return without an exception.

@@ -73,25 +73,31 @@
 
         private void ShowForm()
         {
+            OISettingsForm form = null;
             // The outer test skips the lock when a form is already open; the inner test stops two
-            // callers that both saw null from creating two forms.
+            // callers that both saw null from creating two forms. The dialog is shown outside the
+            // lock, so the losing caller does not wait for it to close.
             if (generalSettingsForm == null)
             {
                 lock (lockerObj)
                 {
                     if (generalSettingsForm == null)
                     {
-                        generalSettingsForm = new OISettingsForm();
-                        generalSettingsForm.ShowDialog();
-                        // Clearing the field after ShowDialog returns lets the next call create a
-                        // fresh form.
-                        generalSettingsForm = null;
-                    }
-                }
-            }
-            else if (!generalSettingsForm.ContainsFocus)
-            {
-                generalSettingsForm.Activate();
+                        form = new OISettingsForm();
+                        generalSettingsForm = form;
+                    }
+                }
+            }
+            if (form != null)
+            {
+                form.ShowDialog();
+                // Clearing the field after ShowDialog returns lets the next call create a
+                // fresh form.
+                generalSettingsForm = null;
+            }
+            else
+            {
+                JustifyGeneralForm();
             }
         }
 
@@ -103,9 +109,10 @@
                 {
                     if (generalSettingsForm == null)
                     {
-                        // The dialog runs on its own thread, so this returns at once;
-                        // ShowFormDialog clears the field when the dialog closes.
-                        ThreadStart ts = new ThreadStart(ShowFormDialog);
+                        // The dialog runs on its own thread, so this returns at once. ShowForm
+                        // creates the form under the lock, so a repeat request made before the
+                        // form exists ends as a focus request, not as a second window.
+                        ThreadStart ts = new ThreadStart(ShowForm);
                         thSettings = new Thread(ts);
                         thSettings.Start();
                     }
@@ -124,11 +131,22 @@
         private void JustifyGeneralForm()
         {
             MethodInvoker method = new MethodInvoker(FocusSetting);
-            if (generalSettingsForm != null)
-            {
-                // Invoke runs FocusSetting on the thread that owns the form, which Windows Forms
-                // requires for control access.
-                generalSettingsForm.Invoke(method);
+            // The field is read once, because the form's thread may clear it at any time.
+            OISettingsForm form = generalSettingsForm;
+            // Without a handle the window is still opening or has just closed, and Invoke would
+            // throw.
+            if (form != null && form.IsHandleCreated)
+            {
+                try
+                {
+                    // Invoke runs FocusSetting on the thread that owns the form, which Windows Forms
+                    // requires for control access.
+                    form.Invoke(method);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed after the check above, so there is nothing left to focus.
+                }
             }
         }
 
@@ -143,13 +161,6 @@
             form.Location = new Point(screenLeft + screenWidth / 2 - form.Width / 2, screenTop + screenHeight / 2 - form.Height / 2);
         }
 
-        private void ShowFormDialog()
-        {
-            generalSettingsForm = new OISettingsForm();
-            generalSettingsForm.ShowDialog();
-            generalSettingsForm = null;
-        }
-
         private void FocusSetting()
         {
             // The checks are repeated because the form may close between the Invoke call and this
